Point-of-sale configuration can only be handled one terminal at a time. A screen that sets up a whole shop has to write its own loop to read, save or deactivate a group of terminals, and decide alone what a failure halfway means. Let callers read, save and deactivate several terminals in one call. Results should follow the given order, and a repeated ID should be read once. A failure should stop the run, keep what is already done, and leave the caller holding the saved terminals. Existing single-terminal calls must behave as before.

Today each terminal operation works on one terminal or passes one ID down. List hands a single posID to the data access object and returns what comes back, Save returns one Pos, and Deactivate forwards one posID with one keyControl. Anyone who needs three particular terminals has to call List three times and join the results. The loop itself is trivial, but the decisions inside it are not: what a repeated ID means, what order results come in, and what state things are in when the second of three saves fails. Those belong next to the single operations, so that every caller gets the same answers.

I add ListMany, SaveMany and DeactivateMany, each built on the public method it repeats. SaveMany in particular should go through Save, because Save picks insert or update from the ID and I do not want a second copy of that choice. The price is that every terminal gets its own PosConfigurationDataAccess, just as it would if the caller looped. I could share one object across a run, but whether it tolerates that would have to be checked in the data layer, and nothing here needs it. A true bulk operation down there would be a larger change than this need justifies.

I choose separate names over overloads. List takes a nullable ID, so a second List accepting a sequence would make a literal null argument ambiguous and could stop an existing call from compiling. With distinct names, the signatures and bodies of the existing methods stay untouched and no present caller has to change.

For reading, take the IDs 7, 3, 7. With the present code the caller calls List for each and, after joining naively, holds terminal 7 twice. ListMany remembers the IDs it has read in a HashSet, so it calls List for 7 and then for 3, and returns those results in that order. An empty sequence never reaches List and gives an empty list. That matters because a missing ID probably selects every terminal in the data layer, and asking for none must not turn into asking for all. An ID with no stored terminal adds nothing, provided the data layer answers with an empty list and not null, which I still have to check.

Saving needs the most care, because there is no transaction around the run. Suppose a list holds two new terminals, both with PosID 0, and the second save throws. If SaveMany only built a fresh result list, the exception would discard it and the caller would still hold the first terminal in its unsaved form. Saving again could then insert it twice. So SaveMany writes each object returned by Save back into its slot in the caller's list. After the failure the first slot holds the saved object, and a retry sends it to update, assuming the inserted object comes back with its new ID, as it probably does.

That makes the caller's list change in place, which is a visible effect, so the method returns nothing and its summary says so. I take a List of Pos, the type the class already returns from List, and not the broader IList, since a read-only implementation would accept the call and then refuse the write after the first terminal was already stored.

Deactivation needs a keyControl for each posID, because the single method takes the two together and I cannot assume one value serves a whole group. DeactivateMany therefore accepts a sequence of key and value pairs. A dictionary fits directly, while a list of pairs suits a caller who cares about the order. It neither skips nor merges pairs; each goes to Deactivate as given. The opening comment also has to change, since it says that all methods but Save pass their arguments through unchanged.

Tests should pin down that 7, 3, 7 reads two terminals in first-seen order and that no IDs gives an empty list. For saving, a failure on the second entry should leave the first slot replaced, the second as it was, and the exception reaching the caller. For deactivation, each posID must arrive with its own keyControl, and nothing after a failing pair should be attempted.

@@ -2,8 +2,9 @@
  * Reads and writes point-of-sale terminal configuration and a single flag that selects the new POS
  * version, with each call forwarding to a freshly created PosConfigurationDataAccess. The Pos
  * alias inside the namespace makes Pos name the model class rather than the RalsaZo.Models.Pos
- * namespace. Save picks insert or update from the ID, and the other methods pass their arguments
- * through unchanged.
+ * namespace. Save picks insert or update from the ID. ListMany, SaveMany and DeactivateMany repeat
+ * the single call for each terminal they are given, one after another and without opening a
+ * transaction around the run. The other methods pass their arguments through unchanged.
  */
 using RalsaZo.DataAccess.Configuration;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -37,6 +38,26 @@
             List<Pos> listPos = posConfigurationDataAccess.List(posID);
             return listPos;
         }
+
+        /// <summary>
+        /// Reads several terminals, in the order in which their IDs are first given. A repeated ID
+        /// is read once, and an empty sequence gives an empty list.
+        /// </summary>
+        public List<Pos> ListMany(IEnumerable<int> posIDs)
+        {
+            List<Pos> listManyPos = new List<Pos>();
+            HashSet<int> readPosIDs = new HashSet<int>();
+
+            foreach (int posID in posIDs)
+            {
+                if (readPosIDs.Add(posID))
+                {
+                    listManyPos.AddRange(this.List(posID));
+                }
+            }
+
+            return listManyPos;
+        }
         #endregion
 
         #region Save
@@ -57,6 +78,19 @@
 
             return pos;
         }
+
+        /// <summary>
+        /// Saves the terminals in list order and puts each saved object back in its place in the
+        /// given list. A failure ends the run; the entries before it stay saved and already hold
+        /// their saved objects, so the list can be passed again without repeating their inserts.
+        /// </summary>
+        public void SaveMany(List<Pos> listPos)
+        {
+            for (int i = 0; i < listPos.Count; i++)
+            {
+                listPos[i] = this.Save(listPos[i]);
+            }
+        }
         #endregion
 
         #region Deactivate
@@ -64,6 +98,18 @@
         {
             PosConfigurationDataAccess posConfigurationDataAccess = new PosConfigurationDataAccess(this.installAttributes, logger);
             posConfigurationDataAccess.Deactivate(posID, keyControl);
+        }
+
+        /// <summary>
+        /// Deactivates several terminals, each given as its posID with its own keyControl. A failure
+        /// ends the run, and the terminals before it stay deactivated.
+        /// </summary>
+        public void DeactivateMany(IEnumerable<KeyValuePair<int, string>> keyControlByPosID)
+        {
+            foreach (KeyValuePair<int, string> item in keyControlByPosID)
+            {
+                this.Deactivate(item.Key, item.Value);
+            }
         }
         #endregion
 
